The edit profile tests only ever store a device whose offline data holds a single profile. A save that writes to the wrong profile, or that drops or overwrites the rest, would therefore pass unnoticed. Real devices can hold several profiles. The tests should also cover a device with several, for every kind and version of edit view model: saving one profile must change that profile and leave the others as they were. A typed password must likewise stay with the profile it was typed for. The existing single-profile checks must remain as strict as they are.

The Edit helper builds one ProfileInformation, puts it alone into the ProfilesInfo array of a new device, and opens a view model on it. The Stored helper reads the device back and calls Single on ProfilesInfo before parsing the settings. Every test that goes through this pair therefore works on a list of exactly one, and nothing in the fixture can express a second profile.

That matters because with one element there is no wrong choice. Suppose Save located its target by taking the first entry of ProfilesInfo instead of matching the Guid. With the present fixture the first entry is the edited one, so "old.example" becomes "new.example" in the right place and the test is satisfied. The same holds if Save rebuilt the array from the edited profile alone: one goes in, one comes out, and Single is content. Neither fault has to exist today for the gap to be worth closing; I am only saying that these tests could not tell.

The natural way in is to let Edit take further profiles to store beside the edited one. I make them a trailing params array, so a call such as Edit(type, xml, out var deviceId) still compiles and still stores a single profile. A separate helper for the several-profile device would have to repeat the device construction, the database write and the creation of the item, and the two copies could drift apart.

The neighbours have to look like real profiles of a given view model type, which means the version derived from the digits of the type name. That derivation currently sits inside Edit, so I move it into a small static NewProfile helper that takes the type, a name and the settings. For EditRdpProfileViewModel52 the digits are "52" and the AssemblyVersion is "5.2", exactly as before. Edit calls it with the name "profile", so the edited profile carries the same values it has now, with a fresh Guid each time.

Position in the array deserves some thought. If the edited profile always came first, a first-entry mistake would still slip through; if it always came last, a last-entry mistake would. I put it second: one neighbour before it, any remaining ones after it. With "before" and "after" as neighbours the stored order is before, profile, after, so both mistakes show. With no neighbours, Take(1) and Skip(1) give nothing and the array is again just the edited profile. With one neighbour the edited profile is last, which still exposes a first-entry mistake.

Reading back needs the whole list rather than one element, so the database query moves into StoredProfiles, and Stored becomes Single over that list followed by the same parse. I deliberately keep Single there instead of teaching Stored to look up by Guid. In the single-profile tests it also asserts that Save has neither added nor lost an entry, and a Guid lookup would quietly give up the first half of that.

The main new test walks over every view model type, using Url where the type has it and RemoteServer otherwise. All three profiles share the type, the version and the very same settings string; only the Guid and the name differ. That is the hardest arrangement for a lookup that matches on something too broad, such as the kind of profile. Neighbours of a different kind would let exactly that sort of mistake pass.

Take the settings with "old.example" and a RemotePort of 5900, and set the server to "new.example". Under the new lines the profile found by vm.ProfileGuid must hold "new.example", while "before" and "after" must still hold the original settings string in full. If Save picked the first entry, "before" would carry "new.example" and the edited profile would still say "old.example", so the test fails at the first lookup. If Save kept only the edited profile, the count would be 1 instead of 3 and the test would stop there.

I compare each neighbour against the local xml string rather than against the SettingsXml of the neighbour object. The object was handed to the database layer, and a comparison with it would prove nothing if some code changed that same instance. Comparing the raw string, not a parsed element, also means a neighbour that has been needlessly rewritten counts as a difference. This relies on the offline data storing SettingsXml as plain text, which is probably so; the string has no line breaks or odd whitespace that a round trip might normalise. I check the name as well, because a save that copied the whole edited profile over a neighbour's fields would show up there.

Passwords get a case of their own because they are set through a different property, UserPasswordInUi, and read back as clear text through UserPassword. Two profiles of the same type start with an empty UserPassword. After "pa55word" is typed into one and saved, that one's stored element must no longer be empty and the other's settings must equal the original string. Then I open the other profile on the same device and expect an empty UserPassword. That last step covers loading: a view model that took the password from the wrong profile of the device would show "pa55word" there even though the stored data is correct.

I leave the encryption of the stored value out of the new case. What it pins down is which profile the password belongs to, and mixing in the format would blur the reason for a failure.

The description at the top speaks of offline data holding one profile, which stops being true once a test can ask for more, so it has to say that other profiles may be there and that saving must leave them alone. Nothing outside the tests needs to change for this. If one of the new cases fails, the place to look is the save or load code of that view model, since the fixture only widens what is put into the device.

@@ -1,6 +1,7 @@
 /*
- * Stores a device whose offline data holds one profile, builds the edit view model for it through
- * EditProfileDialogInfo, and checks loading, validation, saving and password handling against the
+ * Stores a device whose offline data holds the edited profile, and other profiles where a test
+ * asks for them, builds the edit view model for it through EditProfileDialogInfo, and checks
+ * loading, validation, saving, leaving the other profiles alone and password handling against the
  * database the kernel's IDbProvider points at. Every concrete subclass of EditProfileBaseViewModel
  * is found by reflection. Its name gives the profile item type, through a prefix in Kinds, and the
  * profile version, from its first two digits. Each test instance is backed by a new database file
@@ -70,16 +71,28 @@
             return types.Where(t => t.IsSubclassOf(typeof(EditProfileBaseViewModel)) && !t.IsAbstract);
         }
 
-        private EditProfileBaseViewModel Edit(Type viewModelType, string settingsXml, out int deviceId)
+        private static ProfileInformation NewProfile(Type viewModelType, string name, string settingsXml)
         {
             // Example: EditRdpProfileViewModel52 yields the digits '52' and the version '5.2'; a
             // name with fewer than two digits would throw here.
             var digits = new string(viewModelType.Name.Where(char.IsDigit).ToArray());
-            var info = new ProfileInformation { Name = "profile", Guid = Guid.NewGuid().ToString(), Type = "Plugin", AssemblyVersion = digits[0] + "." + digits[1], SettingsXml = settingsXml };
+            return new ProfileInformation { Name = name, Guid = Guid.NewGuid().ToString(), Type = "Plugin", AssemblyVersion = digits[0] + "." + digits[1], SettingsXml = settingsXml };
+        }
+
+        /// <summary>
+        /// Stores a device with the profile to edit, and the neighbours if any, and opens the
+        /// profile's view model.
+        /// </summary>
+        private EditProfileBaseViewModel Edit(Type viewModelType, string settingsXml, out int deviceId, params ProfileInformation[] neighbours)
+        {
+            var info = NewProfile(viewModelType, "profile", settingsXml);
+            // The edited profile goes second, so between two neighbours it is neither the first
+            // nor the last one.
+            var profiles = neighbours.Take(1).Concat(new[] { info }).Concat(neighbours.Skip(1)).ToArray();
             var device = new DeviceModel
             {
                 Name = "device",
-                OfflineData = new DeviceOfflineModel { OfflineData = new RMShellInformation { ProfilesInfo = new[] { info }, AvailableDisplays = new List<Display>() } },
+                OfflineData = new DeviceOfflineModel { OfflineData = new RMShellInformation { ProfilesInfo = profiles, AvailableDisplays = new List<Display>() } },
             };
             using (var db = provider.GetDb())
             {
@@ -94,12 +107,15 @@
             return new EditProfileDialogInfo(null, viewModelType).CreateViewModel(item, deviceId);
         }
 
-        private XElement Stored(int deviceId)
+        // The settings of a device's only profile; Single throws if Save added or lost one.
+        private XElement Stored(int deviceId) => XElement.Parse(StoredProfiles(deviceId).Single().SettingsXml);
+
+        private List<ProfileInformation> StoredProfiles(int deviceId)
         {
             using (var db = provider.GetDb())
             {
-                // Reads the one profile's settings XML back from the database after Save.
-                return XElement.Parse(db.Devices.Include(d => d.OfflineData).Single(d => d.Id == deviceId).OfflineData.OfflineData.ProfilesInfo.Single().SettingsXml);
+                // Reads the device's profiles back from the database after Save.
+                return db.Devices.Include(d => d.OfflineData).Single(d => d.Id == deviceId).OfflineData.OfflineData.ProfilesInfo.ToList();
             }
         }
 
@@ -135,6 +151,33 @@
             }
         }
 
+        [Fact]
+        public void SaveOfEveryKindAndVersion_LeavesTheOtherProfilesOfTheDeviceAlone()
+        {
+            foreach (var type in ViewModelTypes())
+            {
+                var setting = type.GetProperty("Url") ?? type.GetProperty("RemoteServer");
+                var xml = $"<Settings><{setting.Name}>old.example</{setting.Name}><RemotePort>5900</RemotePort></Settings>";
+                // The neighbours share type, version and settings with the edited profile, so only
+                // the Guid and the name tell the three apart.
+                var neighbours = new[] { NewProfile(type, "before", xml), NewProfile(type, "after", xml) };
+                var vm = Edit(type, xml, out var deviceId, neighbours);
+
+                setting.SetValue(vm, "new.example");
+                vm.Save();
+
+                var stored = StoredProfiles(deviceId);
+                Assert.Equal(3, stored.Count);
+                Assert.Equal("new.example", XElement.Parse(stored.Single(p => p.Guid == vm.ProfileGuid).SettingsXml).Element(setting.Name).Value);
+                foreach (var neighbour in neighbours)
+                {
+                    var kept = stored.Single(p => p.Guid == neighbour.Guid);
+                    Assert.Equal(neighbour.Name, kept.Name);
+                    Assert.Equal(xml, kept.SettingsXml);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("EditRdpProfileViewModel52")]
         [InlineData("EditVncProfileViewModel13")]
@@ -148,6 +191,25 @@
             Assert.Equal("Port must be a positive number", vm["RemotePort"]);
             vm.GetType().GetProperty("RemotePort").SetValue(vm, 3389);
             Assert.True(vm.IsValid);
+        }
+
+        [Fact]
+        public void TypedPassword_StaysWithTheEditedProfile()
+        {
+            var type = ViewModelTypes().Single(t => t.Name == "EditRdpProfileViewModel52");
+            var xml = "<Settings><RemoteServer>host</RemoteServer><RemotePort>3389</RemotePort><UserPassword></UserPassword></Settings>";
+            var neighbour = NewProfile(type, "other", xml);
+            var vm = Edit(type, xml, out var deviceId, neighbour);
+
+            type.GetProperty("UserPasswordInUi").SetValue(vm, "pa55word");
+            vm.Save();
+
+            var stored = StoredProfiles(deviceId);
+            Assert.NotEqual(string.Empty, XElement.Parse(stored.Single(p => p.Guid == vm.ProfileGuid).SettingsXml).Element("UserPassword").Value);
+            Assert.Equal(xml, stored.Single(p => p.Guid == neighbour.Guid).SettingsXml);
+            // Opened on the same device, the other profile must not pick up the typed password.
+            var other = new EditProfileDialogInfo(null, type).CreateViewModel(new ProfileItemRdp(neighbour), deviceId);
+            Assert.Equal(string.Empty, ((IProfilePasswordChangeable)other).UserPassword);
         }
 
         [Fact]
